Select Lines can only return a hit line, the line after it, both, or fixed offsets from a custom number list. Documents often hold multi-line blocks such as addresses or item descriptions, separated by blank lines, whose length varies from one document to the next. Fixed offsets either cut a long block short or pull in lines from the next block. A further line selection is wanted that returns the whole block of non-blank lines around each hit, ending at the nearest blank line or document edge. Existing saved rules must load and behave exactly as they do now.

FilterMaskOrWords works in two stages. First it scans every line and collects the indices of hits into results, where a hit is a line that passes the accept mask or accept word test and fails neither reject test. Then a switch on Lines turns those hits into the returned indices. First returns the hits as they are. Second returns the line after each hit and checks that it lies inside the document. FirstAndSecond returns both and avoids duplicates. CustomList adds every offset from NumberList.Evaluate(CustomSelection) to each hit, keeps the offsets that stay in range, and sorts the result.

All four options are fixed distances from the hit. That suits layouts where the wanted text always sits a known number of lines below a label. It fails for blocks whose height varies. Take an address that is sometimes three lines and sometimes four. No custom list fits both cases: "0,1,2" loses the fourth line of the longer address, and "0,1,2,3" pulls the first line of the next block into the shorter one. The rule cannot express "the hit and the lines that belong with it" except as a count.

Blank lines are the natural boundary between such blocks, and the rule already has what it needs to detect them. The hit search builds each line's text with lines[lineNo].Text("", " ", true). A line whose text in that form is empty or only whitespace is a blank separator. So I am adding a fifth line selection, Paragraph. For each hit it returns the maximal run of consecutive non-blank lines that contains the hit. On each side the run stops just before a blank line or at the edge of the document.

Storage needs care. Serialize writes Lines as (int)Lines, and Deserialize casts the integer back. The new enum member must therefore go after CustomList, so First, Second, FirstAndSecond and CustomList keep 0 to 3 and saved rules deserialize exactly as before. The new member gets 4. The written layout stays the same: the version marker is still 0 and the same fields are written in the same order. I am adding a short comment on the enum so that nobody later inserts a value in the middle. I am also rewording the file header, which lists the ways Lines maps hits and would otherwise be incomplete.

I considered two other ways to get block selection. One is to let CustomSelection carry some "until blank" marker. But CustomSelection goes through NumberList.Evaluate, which throws InvalidListException on anything it does not understand, and the CustomList case swallows that exception and returns an empty selection. Sneaking a new syntax into that string would mix two meanings in one setting. The other is a separate boolean next to Lines. That would add a field to Serialize and Deserialize and so change the stored format. A new LineSelection value needs neither. The setup dialog already assigns settings.Lines from its own selection, so it only has to offer the extra choice. The dialog's check that enables the custom selection text box compares against CustomList and is unaffected.

The work goes into two small private static helpers placed after FilterMaskOrWords. IsBlankLine builds the line text the same way the hit loop does and tests it with string.IsNullOrWhiteSpace, so a line made only of separator spaces counts as blank. ParagraphBounds takes the lines and a hit index. It starts both bounds at the hit, walks firstIndex upwards while the line above is not blank and firstIndex is above 0, and walks lastIndex downwards while the line below is not blank and lastIndex is below lines.Length - 1. If the hit line is itself blank, it returns the hit alone. That case can occur: with no accept masks and no accept words, AcceptedMask returns true for every line, so blank lines can be hits, and the block a blank line belongs to is just that line.

I am not reusing the texts computed inside the hit loop. With MatchType First the loop breaks at the first hit, so the texts of later lines are never built, and those are exactly the lines a paragraph reaches into. Rebuilding the text of the few lines around a hit is cheap and keeps the helper independent of how far the scan got. The helpers are static and read no instance fields. Unlike AcceptedMask and the other filters, they therefore do not depend on ApplyComparison or ApplyAcceptWords having been set first.

The new case in the switch loops over results, asks ParagraphBounds for each hit's range, and adds every index in the range that is not already in selectedLines. It uses the same Contains check that FirstAndSecond and CustomList use. Two hits in the same block give that block once.

The result comes out ascending without a sort. results is ascending, because the scan runs from line 0 upwards and MatchType First or Last keeps a single hit. A paragraph never contains a blank line. So two hits in different paragraphs give disjoint ranges in the same order as the hits, and a blank hit between them is its own range and sits between them too. The Contains check only ever skips whole ranges that were already added.

MatchType keeps its current meaning, because it acts on results before the switch runs. With All, every hit contributes its block. With First, the scan stops at the earliest hit and only that block is returned. With Last, only the latest hit survives and so only its block does. This mirrors how Second and FirstAndSecond already combine with MatchType, and needs no change to the hit loop.

Here is an example. Lines 0 to 5 read "Invoice 12", "Acme Ltd", "", "Ship to", "Main Street 5", "Springfield". The accept word is "Ship", with WholeWord on and MatchType All. The only hit is line 3. First gives [3], Second gives [4], FirstAndSecond gives [3, 4], and CustomList "0,1,2" gives [3, 4, 5]. Paragraph also gives [3, 4, 5]. The walk upwards stops because line 2 is blank, and the walk downwards stops at the last line. If a fourth address line were added at index 6, Paragraph would give [3, 4, 5, 6] with no change to the rule, while the custom list would still stop at 5.

A second example uses the same lines with accept words "Invoice" and "Springfield". The hits are 0 and 5. Paragraph gives [0, 1] for the first hit, because line 2 is blank, and [3, 4, 5] for the second, so the result is [0, 1, 3, 4, 5]. The blank line 2 is never returned.

The existing options must stay exactly as they are. Their cases are untouched, and the enum values they store keep their numbers. One interaction is worth stating. The switch has no default, so a value it does not recognise leaves selectedLines empty. A rule saved with Paragraph and opened by a build that lacks the value therefore probably selects nothing rather than failing. That is an acceptable degradation and not something this change alters.

Tests should pin down the following. A hit inside a block returns the whole block, bounded by blank lines on both sides. A block at the start or end of the document stops at index 0 or lines.Length - 1 without going out of range. A line of only spaces counts as blank. A blank hit returns just itself. Two hits in one block return its lines once. Hits in separate blocks return both blocks in ascending order. MatchType First and Last each return a single block. A Serialize and Deserialize round trip keeps Lines as Paragraph, and older values 0 to 3 still map to First, Second, FirstAndSecond and CustomList.

@@ -4,7 +4,8 @@
  * extended with words read through the database settings; the private helpers read both from
  * fields. A line is then a hit when an accept mask or accept word matches and no reject mask or
  * reject word does. MatchType can narrow the hits to one line, and Lines maps the hits to the
- * returned lines: the hit itself, the next line, both, or offsets from a custom number list.
+ * returned lines: the hit itself, the next line, both, offsets from a custom number list, or the
+ * whole paragraph of non-blank lines around each hit.
  * Serialize and Deserialize handle every setting in one fixed order under version 0.
  */
 using System;
@@ -41,7 +42,12 @@
         public override string ToString() { return Label; }
         public string Category { get { return "Extract Rule"; } }
 
-        public enum LineSelection { First, Second, FirstAndSecond, CustomList }
+        /// <summary>
+        /// Serialize stores the selection as its integer value, so new values go at the end and the
+        /// existing ones keep their numbers. Paragraph returns, for each hit, the run of non-blank
+        /// lines that holds it, bounded by the nearest blank line or document edge on either side.
+        /// </summary>
+        public enum LineSelection { First, Second, FirstAndSecond, CustomList, Paragraph }
         public LineSelection Lines = LineSelection.First;
 
         /// <summary>
@@ -205,8 +211,45 @@
                     // selection empty. The result is then sorted in ascending order.
                     selectedLines.Sort();
                     break;
+                case LineSelection.Paragraph:
+                    // Each hit brings in the whole paragraph around it, and hits in the same
+                    // paragraph add its lines only once. The hits are ascending and paragraphs
+                    // never overlap, so the selection comes out ascending without a sort.
+                    foreach (int index in results)
+                    {
+                        if (selectedLines.Contains(index)) { continue; }
+                        int firstIndex, lastIndex;
+                        ParagraphBounds(lines, index, out firstIndex, out lastIndex);
+                        for (int checkIndex = firstIndex; checkIndex <= lastIndex; checkIndex++)
+                        {
+                            if (!selectedLines.Contains(checkIndex)) { selectedLines.Add(checkIndex); }
+                        }
+                    }
+                    break;
             }
             return selectedLines.ToArray();
+        }
+
+        /// <summary>
+        /// Sets firstIndex and lastIndex to the bounds of the paragraph that holds the line at
+        /// hitIndex. A paragraph is a run of non-blank lines, bounded by blank lines or by the ends
+        /// of the document. A blank hit line forms a paragraph of its own.
+        /// </summary>
+        private static void ParagraphBounds(Line[] lines, int hitIndex, out int firstIndex, out int lastIndex)
+        {
+            firstIndex = hitIndex;
+            lastIndex = hitIndex;
+            if (IsBlankLine(lines[hitIndex])) { return; }
+
+            while (firstIndex > 0 && !IsBlankLine(lines[firstIndex - 1])) { firstIndex--; }
+            while (lastIndex < lines.Length - 1 && !IsBlankLine(lines[lastIndex + 1])) { lastIndex++; }
+        }
+
+        private static bool IsBlankLine(Line line)
+        {
+            // The text is built the same way as for the hit search, so a line made only of
+            // separator spaces counts as blank.
+            return string.IsNullOrWhiteSpace(line.Text("", " ", true));
         }
 
         private bool AcceptedMask(string value, IDictionary<Guid, FieldValue> fieldValues, int[] wordSeparators)
